Automatic local ownership works only once per device. When the last local controller detaches, we request RemoteHasRemoteOwnership, but the next first attach refuses to act on a device in that state. The device therefore stays remotely owned even though a local controller is attached again. When we gave up ownership ourselves, the next first attach should take it back, even if the device has not yet reported the release. A RemoteHasRemoteOwnership that we did not request must still be left alone. Inhibitors must keep their veto, and nothing needs to survive a restart.

The two automatic transitions do not fit together. A first attach requests RemoteHasLocalOwnership and accepts only `default(OwnershipState)` and LocalHasLocalOwnership as prior states. A last detach requests RemoteHasRemoteOwnership and accepts only RemoteHasLocalOwnership. So the detach puts the device into a state that the following attach does not accept, and the second round of attaching ends at the current-state guard.

With values, a parameter starts at the default state. The first attach passes the guard and requests RemoteHasLocalOwnership. Once the parameter reports that state, the last detach passes and requests RemoteHasRemoteOwnership. When a controller attaches again, `FormattedValue` is RemoteHasRemoteOwnership, the `Contains` check fails, and the method returns without a request. Under the new lines the address is in `releasedAddresses` from the detach, so `CanTakeOwnership` returns true and RemoteHasLocalOwnership is requested again.

The obvious shortcut is to add RemoteHasRemoteOwnership to the states that the attach always accepts. I don't want that, because the present comment says explicitly that a parameter already in this state is left unchanged on first attach. The state may be somebody's deliberate choice, and taking it over would override that choice. The value alone cannot tell the two situations apart, so the component has to remember which releases were its own.

Another possibility is to make the detach restore whatever state preceded the attach, so that the next attach finds an accepted state. That changes what every last detach asks of the device, and I don't know whether the default state or LocalHasLocalOwnership is something that may sensibly be requested. Keeping the requested states as they are and widening only the attach guard is the smaller change in behaviour.

The memory is a set of addresses whose last automatic request was RemoteHasRemoteOwnership. `RecordRequest` adds the address when that state is requested and removes it when RemoteHasLocalOwnership is requested. The removal matters. If we retake ownership and somebody then moves the device to RemoteHasRemoteOwnership while controllers are attached, the last detach finds nothing to release and records nothing. The next attach then respects that person's choice.

There is also a timing case. `RequestSet` is a request, so the parameter probably reports the new state only some time later. If a controller reattaches in that window, the value is still RemoteHasLocalOwnership although our release is on its way. The present guard rejects that value, and the device then settles in remote ownership with a controller attached. For an address in the set I therefore accept RemoteHasLocalOwnership as well, so that the new request follows the release. If the release never takes effect, this merely asks for a state the device already has, which should be harmless.

The allowed prior states now depend on the address as well as on the operation, so a fixed `params` array no longer describes them. I replace it with a predicate that receives the address and the current state. `CanTakeOwnership` and `CanReleaseOwnership` then state the two rules side by side. The release rule is the same as before: only RemoteHasLocalOwnership is reverted. I keep the guard after the inhibitor check and after the parameter lookup, so a veto still ends the call before the set is read or changed.

That order also gives the right result for a vetoed attach. Suppose we have released a device and the next attach is inhibited. No request goes out, so the address stays in the set, and the detach that follows finds RemoteHasRemoteOwnership and does nothing. A later attach without a veto can still take ownership back. The same holds when the parameter is missing at the moment of the attach.

The record is written just before `RequestSet`, so that an attach which arrives while the release is being issued already finds it. If a release request throws, the address is remembered while the device still reports RemoteHasLocalOwnership, and the only consequence is one redundant request on the next attach. If a request to take ownership back fails or is refused, the address has already been forgotten and the device is left alone from then on, as it is today. I prefer to err in that direction.

Until now the component only reads its collections after construction, whereas this set changes with every automatic request. The attach and detach events may well arrive on different threads for different devices, so each access takes a lock on the set. The lock covers only the set operation and never the call to `RequestSet`, so no foreign code runs while it is held. The set is created in the constructor before any subscription, so a handler cannot run without it. It also relies on `Address` having value equality, which is likely for something used as an event id but should be checked.

Some limits remain. The component looks at the parameter only on attach and detach, so if somebody moves a released device elsewhere and back to RemoteHasRemoteOwnership in between, we still treat it as our own release. The set lives in memory, so after a restart a device in that state is left alone, as today. A last detach that comes before a requested take is reported also still finds nothing to release. That gap exists for the very first attach today, and closing it would mean changing the release rule, which is a separate question.

A test should raise attach, detach and attach for one address that starts at the default state, let the parameter follow each request, and expect RemoteHasLocalOwnership, RemoteHasRemoteOwnership and RemoteHasLocalOwnership in that order. A second test starts at RemoteHasRemoteOwnership without any earlier release and expects no request on attach. A third holds the value at RemoteHasLocalOwnership after the release and expects the reattach to issue its request. Two more are worth having: one where a vetoed attach does not lose the record, and one where a release for one address does not affect a second address. A test in which somebody else sets RemoteHasRemoteOwnership after we have retaken the device would pin down the removal from the set.

@@ -4,7 +4,9 @@
  * The component subscribes to the attachment reporter at construction, or, if none is registered
  * yet, once the provider announces one. Each request passes the imported inhibitors, then needs
  * the address's ownership context and its local-ownership parameter, and is issued only when the
- * parameter's current value is one of the allowed prior states. An abstract ownership context here
+ * parameter's current value is an allowed prior state for that address. The component remembers
+ * which addresses it released itself, so that the next first attach can take those back, while a
+ * RemoteHasRemoteOwnership it did not request is left alone. An abstract ownership context here
  * answers only LocalHostIsOwner, and its other interface members throw.
  */
 using System;
@@ -34,6 +36,12 @@
         /// which only affects which inhibitor is named in the trace.
         /// </summary>
         private readonly HashSet<IInhibitsAutomaticLocalOwnership> inhibitors;
+        /// <summary>
+        /// Addresses whose last automatic request was RemoteHasRemoteOwnership. Attach and detach
+        /// events may arrive on different threads, so every access locks the set. It is not
+        /// persisted: after a restart no release counts as this component's own.
+        /// </summary>
+        private readonly HashSet<Address> releasedAddresses;
         private static readonly TraceSource Tracer = new SeverityTraceSource("TempestDante.IODevice.Ownership.AutomaticLocalOwnership", SourceLevels.Information);
 
         [ImportingConstructor]
@@ -41,6 +49,7 @@
         {
             this.inhibitors = new HashSet<IInhibitsAutomaticLocalOwnership>(inhibitors);
             this.ownershipContextLookup = ownershipContextLookup;
+            releasedAddresses = new HashSet<Address>();
             // If no reporter is registered yet, subscription is deferred to the ProviderRegistered
             // handler; otherwise it happens here.
             if (ReportsLocalControllerAttachmentProvider.ReportsLocalControllerAttachment == null)
@@ -63,10 +72,10 @@
         }
         /// <summary>
         /// Checks run in order: an inhibitor veto, then a missing context or parameter, then the
-        /// current-state guard; each ends the call quietly, and only the veto is traced, at
-        /// Verbose.
+        /// caller's current-state guard; each ends the call quietly, and only the veto is traced,
+        /// at Verbose. Only a request that passes them all changes releasedAddresses.
         /// </summary>
-        private void SetOwnershipState(Address address, OwnershipState state, params OwnershipState[] requiredCurrentStates)
+        private void SetOwnershipState(Address address, OwnershipState state, Func<Address, OwnershipState, bool> isAllowedCurrentState)
         {
             IInhibitsAutomaticLocalOwnership inhibitor = inhibitors.FirstOrDefault(candidate => candidate.InhibitsAutomaticOwnership(address, state));
             if (inhibitor != null) {
@@ -80,21 +89,49 @@
             LocalOwnershipStateDeviceParameter parameter = context.LocalOwnershipStateParameter;
             if (parameter == null)
                 return;
-            // For example, on first attach a parameter already at RemoteHasRemoteOwnership is left
-            // unchanged, because only the enum's default value and LocalHasLocalOwnership are
-            // accepted as prior states.
-            if (!requiredCurrentStates.Contains(parameter.FormattedValue))
+            if (!isAllowedCurrentState(address, parameter.FormattedValue))
                 return;
             Tracer.TraceEvent(TraceEventType.Information, 0, "Automatically setting local ownership state of {0} to {1}.", Describe(address), state);
+            // Recorded first, so an attach that arrives while a release is being issued sees it.
+            RecordRequest(address, state);
             parameter.RequestSet(state);
         }
         private string Describe(Address address) => address.ToDecoratedString(NetManager.Instance, DecoratedStringFlags.IPAddress);
-        private void HandleFirstLocalControllerAttached(Address address) => SetOwnershipState(address, OwnershipState.RemoteHasLocalOwnership, default(OwnershipState), OwnershipState.LocalHasLocalOwnership);
+        private void RecordRequest(Address address, OwnershipState state)
+        {
+            lock (releasedAddresses) {
+                if (state == OwnershipState.RemoteHasRemoteOwnership)
+                    releasedAddresses.Add(address);
+                else
+                    releasedAddresses.Remove(address);
+            }
+        }
+        private bool WasReleasedAutomatically(Address address)
+        {
+            lock (releasedAddresses)
+                return releasedAddresses.Contains(address);
+        }
+        /// <summary>
+        /// The enum's default value and LocalHasLocalOwnership are always accepted on first attach.
+        /// RemoteHasRemoteOwnership is accepted only if this component requested it; otherwise it
+        /// is somebody else's choice and is left unchanged.
+        /// </summary>
+        private bool CanTakeOwnership(Address address, OwnershipState currentState)
+        {
+            if (currentState == default(OwnershipState) || currentState == OwnershipState.LocalHasLocalOwnership)
+                return true;
+            // RemoteHasLocalOwnership after an automatic release means that the parameter doesn't
+            // reflect the release yet, so ownership has to be requested again.
+            return (currentState == OwnershipState.RemoteHasRemoteOwnership || currentState == OwnershipState.RemoteHasLocalOwnership)
+                && WasReleasedAutomatically(address);
+        }
         /// <summary>
         /// On last detach only RemoteHasLocalOwnership is reverted, so any other current state is
         /// left alone.
         /// </summary>
-        private void HandleLastLocalControllerDetached(Address address) => SetOwnershipState(address, OwnershipState.RemoteHasRemoteOwnership, OwnershipState.RemoteHasLocalOwnership);
+        private bool CanReleaseOwnership(Address address, OwnershipState currentState) => currentState == OwnershipState.RemoteHasLocalOwnership;
+        private void HandleFirstLocalControllerAttached(Address address) => SetOwnershipState(address, OwnershipState.RemoteHasLocalOwnership, CanTakeOwnership);
+        private void HandleLastLocalControllerDetached(Address address) => SetOwnershipState(address, OwnershipState.RemoteHasRemoteOwnership, CanReleaseOwnership);
         private void OnAttachingFirstLocalController(object sender, IdEventArgs<Address> args) => HandleFirstLocalControllerAttached(args.Id);
         private void OnDetachingLastLocalController(object sender, IdEventArgs<Address> args) => HandleLastLocalControllerDetached(args.Id);
     }
